Anything that prints or merely asks about a printer has to depend on the whole print service contract. Code that only puts text on the strip printer also receives report, label and cutter operations, and a test double for it must supply all of them. We want the contract separated by concern, so that a consumer can ask only for reports, labels, text or printer availability. Each printing concern should still offer the availability check its documentation recommends. Existing users and implementers of the full print service must keep compiling and behave exactly as before, and the documentation references must stay correct.

Today IPrintService is one flat contract. It carries PrintReport and CancelPrintReport for reports, PrintLabel and IsCutLabelSupported for labels, PrintText for bar- or qr-coded text, and the availability question IsPrinterConfiguredAndAttached. These have different audiences, yet the only type a consumer can name is the one that holds everything. The summary on it, "how to handle printing requests and to interact with the printer", is broad because the interface is.

The cost shows up in the consumers. The strip printer command in the web service area asks IsPrinterConfiguredAndAttached for PrinterCategory.StripPrinter and then calls PrintText, and for that it takes an IPrintService in its constructor. The dosing head print service only hands a report to PrintReport. Their constructors say nothing about this, and a hand-written stub for either has to supply label cutting and report cancelling that the code under test never touches.

I want to split by the seams that already exist in the members: IReportPrinting, ILabelPrinting, ITextPrinting and IPrinterAvailability. IPrintService then becomes the sum of them and keeps the creation of jobs with progress feedback as its own member. That member spans the other concerns, since a job with progress feedback can probably wrap any kind of output, so it belongs on the full service and not in one of the narrow contracts.

The three printing contracts each derive from IPrinterAvailability. The documentation of both PrintReport and PrintLabel tells the caller to use IsPrinterConfiguredAndAttached for validation before printing, because otherwise a NotSupportedException may come back. A narrow report contract without that check would force a careful caller to take a second dependency just to follow the advice. With the inheritance, one parameter is enough, and a class that only wants to know whether a printer is present can still ask for IPrinterAvailability alone.

Adding convenience members directly to IPrintService would be the wrong direction: every implementer would have to grow, and the problem is that the contract is already too wide. Extension methods would not help either, because their receiver would still be the full service. Splitting into parents leaves the set of members an implementer must provide exactly as it is, with the same signatures, return types and generic constraint.

Compatibility rests on ordinary interface inheritance. PrintService implements its members publicly, and public members satisfy an inherited interface just as they satisfy a direct one. IAdjustmentPrintService and IRoutineTestPrintService extend IPrintService and so pick up the same parents; reaching IPrinterAvailability by several paths is harmless, since it is one interface with one set of members and a call through any derived type is not ambiguous. What would break is a class implementing a moved member explicitly with the IPrintService prefix. I know of none, but it should be checked, along with documentation references elsewhere that name a moved member through IPrintService. Assemblies compiled against the old shape have to be rebuilt together.

To take one concrete call: IsPrinterConfiguredAndAttached(PrinterCategory.StripPrinter) on an IPrintService variable binds today to the member declared on IPrintService itself. Afterwards the same source line binds to the member declared on IPrinterAvailability, and at run time it reaches the same method of the same object, so it returns the same bool. If the command were to take ITextPrinting instead, that call and PrintText(PrinterCategory.StripPrinter, text) would both compile unchanged, while PrintLabel would no longer be reachable from it.

The documentation needs care. Both exception comments refer to the validation method by a full member id that spells out IPrintService as the declaring type. Once the method is declared on IPrinterAvailability, that id points at nothing, and the compiler does not complain about ids written in that form. I will use a normal reference to IPrinterAvailability.IsPrinterConfiguredAndAttached, which the compiler does resolve when it processes documentation. The comment on PrintLabel also speaks of "the given report", which would read oddly in a contract that knows only labels, so it becomes "the given label".

CancelPrintReport currently sits between PrintText and the availability questions, away from PrintReport. It cancels report printing only, so it moves next to PrintReport in IReportPrinting. Declaration order in an interface has no meaning for callers, so the move is purely about grouping. I keep the new interfaces beside IPrintService in the same namespace, which means nobody who already uses IPrintService needs another using directive to adopt them.

There is no behaviour here to unit test, so the first check is that the whole solution builds with its consumers untouched. Beyond that, a small test could pin the shape: an IPrintService is assignable to each of the four narrower contracts, and a stub that implements only ITextPrinting can answer the availability question and accept text. Moving consumers over to the narrow types can follow one at a time. If they are resolved from a container, the new types probably need to be mapped to the existing service first; until then everyone simply goes on asking for IPrintService.

@@ -10,9 +10,9 @@
     using PRIRONOR.Spectra.Printing;
 
     /// <summary>
-    ///   Defines how to handle printing requests and to interact with the printer.
+    ///   Defines how to print reports and how to cancel a report printing in progress.
     /// </summary>
-    public interface IPrintService
+    public interface IReportPrinting : IPrinterAvailability
     {
         #region Public Methods and Operators
 
@@ -23,10 +23,25 @@
         ///   The report to print. The report must not be null.
         /// </param>
         /// <exception cref="System.NotSupportedException">
-        ///   Thrown if no printer supports printing the given report. Use <see cref="M:PRIRONOR.DaVinci.BusinessLogic.Printing.IPrintService.IsPrinterConfiguredAndAttached(PRIRONOR.DaVinci.Database.PrinterCategory)"/> for validation.
+        ///   Thrown if no printer supports printing the given report. Use <see cref="IPrinterAvailability.IsPrinterConfiguredAndAttached"/> for validation.
         /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         IPrintJob<IPrinter> PrintReport(IReportPart report);
+
+        /// <summary>
+        ///   Cancels the current report printing in progress.
+        /// </summary>
+        void CancelPrintReport();
+
+        #endregion
+    }
+
+    /// <summary>
+    ///   Defines how to print labels and how to cut them.
+    /// </summary>
+    public interface ILabelPrinting : IPrinterAvailability
+    {
+        #region Public Methods and Operators
 
         /// <summary>
         ///   Prints the given label if a label printer is available.
@@ -36,7 +51,7 @@
         /// <param name="copies"> The number of copies to print.</param>
         /// <param name="cut"> If true, the label will be cutted after printing if a cutter is connected. If false, no cutting will happen.</param>
         /// <exception cref="System.NotSupportedException">
-        ///   Thrown if no printer supports printing the given report. Use <see cref="M:PRIRONOR.DaVinci.BusinessLogic.Printing.IPrintService.IsPrinterConfiguredAndAttached(PRIRONOR.DaVinci.Database.PrinterCategory)"/> for validation.
+        ///   Thrown if no printer supports printing the given label. Use <see cref="IPrinterAvailability.IsPrinterConfiguredAndAttached"/> for validation.
         /// </exception>
         IPrintJob<IPrinter> PrintLabel<TLabelFieldId>(BaseLabel<TLabelFieldId> baseLabel, int copies, bool cut)
             where TLabelFieldId : struct, IConvertible;
@@ -52,6 +67,16 @@
         /// </summary>
         bool IsCutLabelSupported { get; }
 
+        #endregion
+    }
+
+    /// <summary>
+    ///   Defines how to print bar- or qr-coded text.
+    /// </summary>
+    public interface ITextPrinting : IPrinterAvailability
+    {
+        #region Public Methods and Operators
+
         /// <summary>
         ///  Prints bar- or qr-coded text
         /// </summary>
@@ -60,10 +85,15 @@
         /// <returns>The printing job</returns>
         IPrintJob<IPrinter> PrintText(PrinterCategory category, string text);
 
-        /// <summary>
-        ///   Cancels the current report printing in progress.
-        /// </summary>
-        void CancelPrintReport();
+        #endregion
+    }
+
+    /// <summary>
+    ///   Defines how to find out whether a printer can be used.
+    /// </summary>
+    public interface IPrinterAvailability
+    {
+        #region Public Methods and Operators
 
         /// <summary>
         ///   Returns true, if a printer is configured for the <see cref="PrinterCategory" />.
@@ -81,6 +111,17 @@
         /// </returns>
         bool IsPrinterConfiguredAndAttached(PrinterCategory printerCategory);
 
+        #endregion
+    }
+
+    /// <summary>
+    ///   Defines how to handle all kinds of printing requests and to interact with the printer.
+    ///   Consumers that need only one concern can depend on the matching base interface instead.
+    /// </summary>
+    public interface IPrintService : IReportPrinting, ILabelPrinting, ITextPrinting
+    {
+        #region Public Methods and Operators
+
         /// <summary>
         /// Creates a feature rich print job, providing UI for user and callbacks for programmers for all state changes e.g. progress state update.
         /// </summary>
